Several of these error factories cover more than one HTTP response from the cloud. A 401 and a 403 give the same authentication error, 502, 503 and 504 give the same availability error, and any status without its own error becomes the unknown one. None of them can say which status was received, so the causes look identical. Let callers optionally supply the observed status to these three factories and have the message state it, including codes .NET has no name for. Ignore values that cannot be an HTTP status. Error codes, the exception's own HTTP status and calls without a status must stay as they are.

The factories Unauthorized, Unavailable and UnknownException take no argument and return an exception with a fixed error code and a fixed message. That is fine while one factory stands for one failure, but these three stand for several. The adapter maps both Unauthorized and Forbidden to Unauthorized(), and it maps BadGateway, ServiceUnavailable and GatewayTimeout to Unavailable(). Every status that its switch does not recognise ends in UnknownException().

The information is lost at the moment the exception is created. A caller may know exactly which status came back, but the factory gives it nowhere to put that value. The unknown case suffers most, because its message says only that something unknown happened, although the one useful fact was available. The authentication case matters too: a 401 suggests bad credentials, while a 403 suggests missing permissions, and the two need different follow-up.

I give the three factories an optional parameter, observedStatus, of type HttpStatusCode? with a default of null. InvalidFormat already uses an optional argument in this way, so the shape is familiar here. The existing calls in the adapter pass nothing, and they compile unchanged and produce the same messages as today. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild; the adapter probably belongs to the same project, so this should cost nothing there.

The tempting alternative is to pass the observed status through the constructor's own status argument. I reject it because that argument sets the HTTP status of our own error, and the header comment says every instance carries UnprocessableEntity. If a 401 from the cloud went in there, our clients would probably read it as their own login having failed. The observed status therefore goes into the message only, and I reword the header comment so that the two kinds of status cannot be confused.

I also consider separate factories with new error codes, for example one for forbidden calls. That would split codes which clients may already match on, and it still would not help the unknown case, where the set of possible statuses is open. Leaving the ls_Juniper_ codes alone and making the message more precise is the smaller and safer step.

The wording belongs in one private helper, AppendObservedStatus, which receives the fixed text and the optional status. With null it returns the text as it is. With a usable status it appends a short sentence holding the number and, where .NET defines one, the enum name. Today Unauthorized() gives the same text for a 401 and a 403. With the new parameter, passing HttpStatusCode.Forbidden gives that text followed by "Observed HTTP status: 403 Forbidden.", and passing HttpStatusCode.Unauthorized ends in "401 Unauthorized." instead.

Codes without an enum name need their own branch. HttpStatusCode is an ordinary enum, so a server or proxy that answers 520 produces a value with no matching member, and formatting that value prints the number again. Without a check the sentence would read "520 520". Enum.IsDefined separates the two cases, so UnknownException((HttpStatusCode)520) ends in "Observed HTTP status: 520." while HttpStatusCode.InternalServerError ends in "Observed HTTP status: 500 InternalServerError."

The other bad input is a value that is not an HTTP status at all. The likeliest one is 0, the enum's default, which a caller passes when it never received a response and left a variable unset. Printing "Observed HTTP status: 0." would claim a response that did not happen. The helper therefore accepts only 100 to 999, both ends included, and returns the fixed text for anything else. I do not throw for such a value, because a factory that fails while reporting a failure would hide the original problem.

I do not check whether the status suits the factory. If someone passes 503 to Unauthorized, the message says 503, which exposes the wrong mapping instead of covering it up. Choosing the factory remains the caller's job, as the header comment already says. InvalidId keeps its signature, but its comment contrasts it with factories whose message never depends on the caller. That contrast is no longer exact, so I change the comment to say that the whole message comes from the caller.

This change alone does not put a status into the messages that the adapter throws, because its switch still calls the factories without an argument. Passing its code value in those arms is a small follow-up in that file. Before doing it, I would check whether anything compares the message text of these errors, since the appended sentence would then be noticed. Nothing changes for such a comparison until a caller supplies a status.

Tests should pin the message without an argument for all three factories, so that the default path stays fixed. They should then cover 401 against 403 for Unauthorized, one gateway status for Unavailable, and both 500 and 520 for UnknownException. For the range, 99 and 1000 must leave the text alone while 100 and 999 must be reported, and 0 deserves its own case. Each test should also assert that the error code and the UnprocessableEntity status are unchanged. I would avoid pinning the name for statuses such as 302, where the enum has two names for one number and either may be printed.

@@ -1,9 +1,10 @@
 /*
  * Builds the Juniper-specific business errors. Both constructors are private, so instances come
  * only from the static factory methods. Each factory pairs a fixed error code starting with
- * "ls_Juniper_" with a message. No factory passes a status code, so every instance carries
- * UnprocessableEntity as its HTTP status. Callers throw whichever factory result matches the
- * failure they observed.
+ * "ls_Juniper_" with a message. No factory passes a status code to its constructor, so every
+ * instance carries UnprocessableEntity as its HTTP status. Callers throw whichever factory result
+ * matches the failure they observed. Factories that cover several responses accept the observed
+ * status, which appears in the message only.
  */
 using System.Net;
 
@@ -18,6 +19,12 @@
 [Serializable]
 public sealed class JuniperBusinessLogicException : BusinessLogicException
 {
+    /// <summary>
+    /// Bounds of the three-digit HTTP status range. Observed values outside it are not reported.
+    /// </summary>
+    private const int LowestHttpStatus = 100;
+    private const int HighestHttpStatus = 999;
+
     /// <summary>
     /// Keeps the underlying cause. Only Timeout(Exception), and InvalidFormat when given a non-null
     /// cause, reach this constructor.
@@ -52,9 +59,12 @@
         return new JuniperBusinessLogicException("ls_Juniper_Timeout", "Juniper query is timed out.");
     }
 
-    public static JuniperBusinessLogicException Unauthorized()
+    /// <summary>
+    /// Covers both 401 and 403. Pass the observed status to tell the two apart in the message.
+    /// </summary>
+    public static JuniperBusinessLogicException Unauthorized(HttpStatusCode? observedStatus = null)
     {
-        return new JuniperBusinessLogicException("ls_Juniper_Unauthorized", "Unable to authenticate Juniper call.");
+        return new JuniperBusinessLogicException("ls_Juniper_Unauthorized", AppendObservedStatus("Unable to authenticate Juniper call.", observedStatus));
     }
 
     public static JuniperBusinessLogicException UrlNotFound()
@@ -62,9 +72,12 @@
         return new JuniperBusinessLogicException("ls_Juniper_UrlNotFound", "Juniper cloud url is not found.");
     }
 
-    public static JuniperBusinessLogicException Unavailable()
+    /// <summary>
+    /// Covers 502, 503 and 504. Pass the observed status to name the actual one in the message.
+    /// </summary>
+    public static JuniperBusinessLogicException Unavailable(HttpStatusCode? observedStatus = null)
     {
-        return new JuniperBusinessLogicException("ls_Juniper_Unavailable", "Juniper cloud is not available.");
+        return new JuniperBusinessLogicException("ls_Juniper_Unavailable", AppendObservedStatus("Juniper cloud is not available.", observedStatus));
     }
 
     public static JuniperBusinessLogicException TooManyRequests()
@@ -72,14 +85,18 @@
         return new JuniperBusinessLogicException("ls_Juniper_TooManyRequests", "Too many requests, Juniper cloud is not available");
     }
 
-    public static JuniperBusinessLogicException UnknownException()
+    /// <summary>
+    /// Covers every status without a factory of its own. Pass the observed status so that the
+    /// message says what was actually received.
+    /// </summary>
+    public static JuniperBusinessLogicException UnknownException(HttpStatusCode? observedStatus = null)
     {
-        return new JuniperBusinessLogicException("ls_Juniper_UnknownException", "Unknown Juniper exception.");
+        return new JuniperBusinessLogicException("ls_Juniper_UnknownException", AppendObservedStatus("Unknown Juniper exception.", observedStatus));
     }
 
     /// <summary>
-    /// Unlike the other factories, the message comes from the caller, so it can describe which id
-    /// was rejected.
+    /// Unlike the other factories, the whole message comes from the caller, so it can describe
+    /// which id was rejected.
     /// </summary>
     public static JuniperBusinessLogicException InvalidId(string message)
     {
@@ -96,4 +113,27 @@
             ? new JuniperBusinessLogicException("ls_Juniper_InvalidFormat", "Unable to parse http response")
             : new JuniperBusinessLogicException("ls_Juniper_InvalidFormat", "Unable to parse http response", innerException);
     }
+
+    /// <summary>
+    /// Adds the observed status to the message. A missing status, or a value outside the HTTP range
+    /// such as the enum default 0, leaves the message unchanged. A code without an enum name, such
+    /// as 520, is given by its number alone.
+    /// </summary>
+    private static string AppendObservedStatus(string message, HttpStatusCode? observedStatus)
+    {
+        if (observedStatus is not { } status)
+        {
+            return message;
+        }
+
+        var code = (int)status;
+        if (code is < LowestHttpStatus or > HighestHttpStatus)
+        {
+            return message;
+        }
+
+        return Enum.IsDefined(status)
+            ? $"{message} Observed HTTP status: {code} {status}."
+            : $"{message} Observed HTTP status: {code}.";
+    }
 }
